The user tests claim that forbidden display modes are kept per user, yet the shared sample planning only ever adds one user, the administrator. If a restriction or a saved preference leaked from one user to another, a planning with a single user could not show it.

The tests should also cover a planning that holds two active users with equal rights. They should show that forbidding a mode, giving it back, saving preferences and resetting window positions for one user leave the other untouched. Existing cases must keep their starting data and their checks.

Planning_Avec_Admin takes the sample planning, adds one row with id 0 and login "admin", marks it active and returns. Forbidden_display_modes_are_kept_once_per_user_and_can_be_given_back promises something about users in the plural, but the planning it starts from receives only the administrator. The preferences case also starts there and finds "admin". With one owner in the data, the "per user" half of the promise has nothing to be compared with.

The cause is the starting data, not a missing assertion. Suppose the list of forbidden modes ignored the user id and returned every entry. With the administrator alone, forbidding mode 5 gives a list holding 5 whether the filter is right or absent. The same goes for a preference stored without its owner: one user writes it, one user reads it, and the answer looks right. Only a second owner makes the two behaviours differ.

So I want the helper to offer a second user on request. An optional boolean that defaults to false keeps the existing calls without arguments compiling and giving the same rows. Adding the second user unconditionally would be shorter, but it would change every planning built through the helper, and any case that counts on id 1 being free would probably break. With the default, a plain call still adds only id 0, while a call that asks for the reader adds ids 0 and 1, the second with the login "lecteur".

The second row copies NIVEAU_ACCES_PLANNING and PRIVILEGES from the administrator's row, so both users have level 4 and privileges 31. I do this on purpose. If the reader had a lower level, a difference in what it sees could come from its rights instead of from the separation between users. With equal rights, only the id and the login distinguish the two. Building the row inside the helper also keeps both new cases free of setup that has nothing to do with what they check.

For display modes, the administrator first forbids mode 5, and the list of the user with id 1 must be empty. An unfiltered list would return 5 there and fail. Then the reader forbids 5 as well, and the administrator gives it back. This overlap is the interesting edge: a removal that looks for the mode alone could take out the wrong entry or both. The right outcome is an empty list for id 0 and exactly 5 for id 1. Two managers are used, each loaded on its own user, so neither has to switch rows halfway.

For preferences, the reader becomes current, sets Page_Ouverture to 2 and saves. The administrator then becomes current, sets ActualiserAuto to true, saves and resets its window positions. Afterwards the reader must still read 2 for the window page and false for ActualiserAuto, and the administrator must read true. A reset that cleared stored positions for everybody should turn the 2 into 0, and a register shared between users should turn the false into true. The false relies on it being the default for that key, which is probably so, since the reader never sets it.

I prefer two separate cases to stretching the existing ones. A failure then says directly that users are mixed up, instead of surfacing at the end of a case about saving or about duplicates, and the present checks are not disturbed. The cost is a few repeated calls to GetPreference with their long enum names, which matches how these tests already read.

Nothing outside the tests has to change, provided that the application really separates its users, as the existing name says it does. One point still has to be checked: the reader is read after the administrator has been made current, so this assumes that EstCourant prepares each user object by itself and does not withdraw the previous one. If it did withdraw it, the preferences case would expose that too, and the failure would deserve a look rather than a weaker assertion.

@@ -15,9 +15,10 @@
     public class UtilisateursTests
     {
         /// <summary>
-        /// The administrator takes id 0 and the login "admin".
+        /// The administrator takes id 0 and the login "admin". On request, a second active user
+        /// with the same rights takes id 1 and the login "lecteur".
         /// </summary>
-        private static ClaAppPlanning Planning_Avec_Admin()
+        private static ClaAppPlanning Planning_Avec_Admin(bool p_blnAvecLecteur = false)
         {
             var w_oPlanning = FichierDPTests.Planning_Exemple();
             var w_oUser = w_oPlanning.dsSysUser.SYS_USER.NewSYS_USERRow();
@@ -27,6 +28,16 @@
             w_oUser.PRIVILEGES = 31L;
             w_oUser.FLAG_ACTIF = true;
             w_oPlanning.dsSysUser.SYS_USER.AddSYS_USERRow(w_oUser);
+            if (p_blnAvecLecteur)
+            {
+                var w_oLecteur = w_oPlanning.dsSysUser.SYS_USER.NewSYS_USERRow();
+                w_oLecteur.ID_USER = 1;
+                w_oLecteur.LOGIN = "lecteur";
+                w_oLecteur.NIVEAU_ACCES_PLANNING = w_oUser.NIVEAU_ACCES_PLANNING;
+                w_oLecteur.PRIVILEGES = w_oUser.PRIVILEGES;
+                w_oLecteur.FLAG_ACTIF = true;
+                w_oPlanning.dsSysUser.SYS_USER.AddSYS_USERRow(w_oLecteur);
+            }
             return w_oPlanning;
         }
 
@@ -60,6 +71,23 @@
         }
 
         [Fact]
+        public void A_display_mode_forbidden_to_one_user_is_not_forbidden_to_the_other()
+        {
+            var w_oPlanning = Planning_Avec_Admin(p_blnAvecLecteur: true);
+            var w_oGestionAdmin = new claAppGestionUtilisateur(w_oPlanning.Bag, w_oPlanning);
+            var w_oGestionLecteur = new claAppGestionUtilisateur(w_oPlanning.Bag, w_oPlanning);
+            Assert.True(w_oGestionAdmin.Charger(0));
+            Assert.True(w_oGestionLecteur.Charger(1));
+            w_oGestionAdmin.Ajoute_Mode_Affichage_Interdit(5);
+            Assert.Empty(w_oGestionLecteur.GetListeModeAffichagesInterdit());
+            // Both users now have mode 5 forbidden. Giving it back to one keeps it for the other.
+            w_oGestionLecteur.Ajoute_Mode_Affichage_Interdit(5);
+            w_oGestionAdmin.Supprime_Mode_Affichage_Interdit(5);
+            Assert.Empty(w_oGestionAdmin.GetListeModeAffichagesInterdit());
+            Assert.Equal(new[] { 5 }, w_oGestionLecteur.GetListeModeAffichagesInterdit().Select(r => r.ID_MODE_AFFICHAGE).ToArray());
+        }
+
+        [Fact]
         public void Forbidden_display_modes_are_kept_once_per_user_and_can_be_given_back()
         {
             var w_oPlanning = Planning_Avec_Admin();
@@ -87,6 +115,26 @@
             Assert.Contains(7, w_tabAutorises);
             // Mode 5 is forbidden and left out, while mode 7 was given back and is kept.
             Assert.DoesNotContain(5, w_tabAutorises);
+        }
+
+        [Fact]
+        public void Saving_preferences_and_resetting_windows_for_one_user_leaves_the_other_untouched()
+        {
+            var w_oPlanning = Planning_Avec_Admin(p_blnAvecLecteur: true);
+            var w_oLecteur = w_oPlanning.Collection_Utilisateur.Find("lecteur");
+            w_oLecteur.EstCourant(w_oPlanning);
+            w_oLecteur.SetPreference(eChapitreSysRegistreUtilisateur.Fenêtres, eSousChapitreSysRegistreUtilisateur.DPDetailsTacheInfo, eCleSysRegistreUtilisateur_Fenetre_Detail_Tache.Page_Ouverture, 2);
+            w_oLecteur.Sauvegarder(w_oLecteur.ClasseGestion.Enregistrement, w_oPlanning.dsSysUser);
+
+            var w_oAdmin = w_oPlanning.Collection_Utilisateur.Find("admin");
+            w_oAdmin.EstCourant(w_oPlanning);
+            w_oAdmin.SetPreference(eChapitreSysRegistreUtilisateur.Preferences, eSousChapitreSysRegistreUtilisateur.Preferences_Global, eCleSysRegistreUtilisateur_Preferences.ActualiserAuto, true);
+            w_oAdmin.Sauvegarder(w_oAdmin.ClasseGestion.Enregistrement, w_oPlanning.dsSysUser);
+            w_oAdmin.Reinitialise_Positions_Fenetres();
+            // The reader keeps its window page and still has the default for the global preference.
+            Assert.Equal(2, w_oLecteur.GetPreference(eChapitreSysRegistreUtilisateur.Fenêtres, eSousChapitreSysRegistreUtilisateur.DPDetailsTacheInfo, eCleSysRegistreUtilisateur_Fenetre_Detail_Tache.Page_Ouverture));
+            Assert.Equal(false, w_oLecteur.GetPreference(eChapitreSysRegistreUtilisateur.Preferences, eSousChapitreSysRegistreUtilisateur.Preferences_Global, eCleSysRegistreUtilisateur_Preferences.ActualiserAuto));
+            Assert.Equal(true, w_oAdmin.GetPreference(eChapitreSysRegistreUtilisateur.Preferences, eSousChapitreSysRegistreUtilisateur.Preferences_Global, eCleSysRegistreUtilisateur_Preferences.ActualiserAuto));
         }
 
         [Fact]
